When a subagent's ledger is folded into its parent's and both know the same item, one record replaces the other whole. Every field hash, name or parent that only the losing side had learned is forgotten, so later writes can no longer be checked against what was actually read. After folding, the conversation should know everything either side learned about the item. Where both know the same thing, the later knowledge wins, whichever side it came from. A field whose hash was dropped by a later write must not come back from an older read. Layouts keep their present behaviour.

The weakness sits in Absorb. For every item in the other ledger it asks one question: is the item unknown here, or is known.Sequence smaller than the incoming Sequence? If so, the incoming record takes the slot, and otherwise it is ignored. Either way exactly one of two records survives, although a record is not a single fact. It holds a revision, a hash per field by name and by id, a name and a parent, and the two ledgers may have learned quite different parts of it.

That contradicts how a read is recorded in a single ledger. RecordItemRead sets a base only for the fields in read.Fields, and its comment says that a read without a name or a parent leaves the known ones in place. Knowledge accumulates there. The same two reads therefore give a fuller record when one ledger sees both than when a subagent's ledger sees the second and is folded in afterwards. Where a read happened to be recorded should not decide what the conversation remembers.

Take a parent that reads an item at revision r1 with Title at hash h1 and Body at hash h2, under Sequence 10, and knows its name. A subagent then reads the same item at r2, only Title at h3, without a name, under Sequence 20. Under the present lines 10 is less than 20, so the subagent's record replaces the parent's: r2, Title at h3, no Body and no name. Body was read, yet nothing is left to check a write of it against. Under the new lines the result is r2, Title at h3, Body at h2, and the name the parent knew.

The loss also runs the other way. If the subagent read Summary at h4 under Sequence 5 and the parent read Title under Sequence 10, the present condition is false and the subagent's record is ignored, Summary included. With the two joined, the revision stays the parent's, since 10 is the larger, and Summary at h4 is added because the parent has no entry for it.

The smallest answer would be to let the later record win and copy in only the keys it lacks. That fixes both examples, but it trusts the record's Sequence to date every field in it, and that does not hold. A base read long ago sits in a record whose Sequence is refreshed by each later read. If the parent read Body under 10, the subagent read Body under 15, and the parent read only Title under 20, the parent's record counts as the later one while its Body is the older of the two. The subagent's Body should win.

So each base needs its own stamp. I put the hash and the Sequence at which it was learned into a small immutable struct, StampedBase, and keep the two dictionaries keyed as they are. RecordItemRead passes the record's fresh Sequence to SetBase, and ItemWritten takes one Next() for all the fields of that write. Absorb already compares Sequence values from two ledgers, so stamps drawn from the same source are comparable in the same way.

Dropped bases need care. ItemWritten removes a field's base when StoredHash is null, because the value now stored is unknown to the writer. In a single ledger, absence is enough to express that. Once records are joined, absence means both never learned and deliberately dropped, and the older side would fill the gap with a stale hash. If the subagent drops Body at 25 and the parent still has h2 from 10, a plain union brings h2 back and the next write of Body is compared with a value already known to be out of date.

I therefore keep the drop as an entry of its own, with a Dropped flag and a stamp. It competes like any other entry: 25 beats 10 and Body stays unknown, while a parent read of Body under 30 beats the drop and counts. I use a flag and not a null hash, because SetBase accepts whatever FieldValueHash.Of returns, and I do not want to change the meaning of a null there, should one ever occur. SnapshotBases leaves the dropped entries out, so what it hands on holds no base for such a field, as now.

The name and the parent have the same problem in smaller form, with a twist: PlaceWritten sets them without touching the record's Sequence. A rename the parent wrote after the subagent's read would lose if the record's Sequence judged it. I give each its own stamp, set together with the value in a SetPlace method that both RecordItemRead and PlaceWritten use. It keeps the rule that a null leaves the known value alone. A name never learned has stamp zero, and a stamp taken from Next() is larger, so a single comparison covers both the unknown and the outdated case.

I leave record.Sequence alone in PlaceWritten. That value also decides which revision counts as later, and a rename recorded there says nothing about the revision. Pushing it up would make an old revision look newer than one the subagent read in between, which would swap one wrong answer for another.

The revision and Sequence move together from the later record. It is fair to ask whether a base from r1 may sit beside revision r2. It already does in a single ledger when a second read returns fewer fields, so the joined record is no odder than what RecordItemRead produces. If the field changed between the two revisions, the old hash should differ from the stored one, and the write check probably catches exactly that. I still need to confirm in the write path that bases are consulted per field, but keeping the hash gives that check something to work with, while losing it gives it nothing.

Layouts stay as they are. A layout record is a revision with a list of placements, and half of one list joined to half of another would describe a page that never existed. The later one still wins whole. Only the comment there has to change, because it says that layouts follow the same rule as items, which is no longer so.

The public surface does not move. The function that reads page content still hands its reads to RecordItemRead and RecordLayoutRead, and the revision ledger still calls Absorb on an orphaned conversation. What they can notice is a fuller record after absorbing. The cost is that a dropped base now takes an entry until it is read again, bounded by the distinct fields of one item. Copy has to carry the new stamps, or an absorbed record would arrive with a name dated zero. The dictionary Comparer is passed on in the snapshot, so Title and title still share one base.

Tests should pin the two examples through two ledgers, one in each direction, and the case where the older record holds the newer Body. A further one drops a base in the subagent and checks that the parent's older hash does not return, with its counterpart where the parent reads the field again afterwards and that hash is kept. A rename in the parent after the subagent's read should survive absorbing, as should a known name when the later read has none. Absorbing the same ledger twice should change nothing the second time, since equal stamps do not replace what is held.

@@ -84,18 +84,11 @@
                 record.Sequence = Next();
                 foreach (var field in read.Fields)
                 {
-                    record.SetBase(field.Name, field.FieldId, FieldValueHash.Of(field.Value));
+                    record.SetBase(field.Name, field.FieldId, FieldValueHash.Of(field.Value), record.Sequence);
                 }
                 // A read without a name or a parent leaves the ones already known in place rather
                 // than clearing them.
-                if (read.Name != null)
-                {
-                    record.Name = read.Name;
-                }
-                if (read.ParentId.HasValue)
-                {
-                    record.ParentId = read.ParentId;
-                }
+                record.SetPlace(read.Name, read.ParentId, record.Sequence);
                 // Trimming after the record is stamped may drop the record just written when the
                 // cap is zero or very small.
                 Trim();
@@ -169,17 +162,20 @@
                 {
                     return;
                 }
+                // One stamp for the whole write; the record's own Sequence moves only with its
+                // revision.
+                var writtenAt = Next();
                 foreach (var field in written ?? Enumerable.Empty<AgentFieldBase>())
                 {
                     // A field written without a hash has its base dropped, so the next write of it
                     // cannot be checked against a stale value.
                     if (field.StoredHash == null)
                     {
-                        record.RemoveBase(field.Name, field.FieldId);
+                        record.RemoveBase(field.Name, field.FieldId, writtenAt);
                     }
                     else
                     {
-                        record.SetBase(field.Name, field.FieldId, field.StoredHash);
+                        record.SetBase(field.Name, field.FieldId, field.StoredHash, writtenAt);
                     }
                 }
                 // An empty new revision means the result is unknown, so the whole record is
@@ -272,14 +268,9 @@
                 {
                     return;
                 }
-                if (name != null)
-                {
-                    record.Name = name;
-                }
-                if (parentId.HasValue)
-                {
-                    record.ParentId = parentId;
-                }
+                // The record's Sequence stays, since a new name or place says nothing of how
+                // recent the held revision is.
+                record.SetPlace(name, parentId, Next());
             }
         }
 
@@ -365,8 +356,9 @@
             }
         }
 
-        /// <summary>Folds in what a subagent's ledger learned: its reads, where recorded later than
-        /// what this one knew, and the approvals it carried.</summary>
+        /// <summary>Folds in what a subagent's ledger learned: its item reads, joined part by part
+        /// with what this one knew, its layouts, where recorded later, and the approvals it
+        /// carried.</summary>
         internal void Absorb(AgentLedgerConversation other)
         {
             // Absorbing itself would take both locks on one object and gain nothing.
@@ -391,15 +383,21 @@
             {
                 foreach (var pair in items)
                 {
-                    // The record made later wins.
-                    if (!_items.TryGetValue(pair.Key, out var known) || known.Sequence < pair.Value.Sequence)
+                    // The two ledgers may have read different fields of the item, so the records
+                    // are joined rather than one replacing the other.
+                    if (_items.TryGetValue(pair.Key, out var known))
+                    {
+                        known.Merge(pair.Value);
+                    }
+                    else
                     {
                         _items[pair.Key] = pair.Value;
                     }
                 }
                 foreach (var pair in layouts)
                 {
-                    // Layouts follow the same rule: the later Sequence wins.
+                    // A layout is only ever read whole, so here the record with the later Sequence
+                    // replaces the other.
                     if (!_layouts.TryGetValue(pair.Key, out var known) || known.Sequence < pair.Value.Sequence)
                     {
                         _layouts[pair.Key] = pair.Value;
@@ -522,6 +520,24 @@
             public override int GetHashCode() => Page.GetHashCode() * 397 ^ StringComparer.Ordinal.GetHashCode(Layer);
         }
 
+        /// <summary>The hash a field was last known at and when that was learned, or the fact that
+        /// the hash was dropped then.</summary>
+        private readonly struct StampedBase
+        {
+            public StampedBase(string hash, long sequence, bool dropped)
+            {
+                Hash = hash;
+                Sequence = sequence;
+                Dropped = dropped;
+            }
+
+            public string Hash { get; }
+
+            public long Sequence { get; }
+
+            public bool Dropped { get; }
+        }
+
         /// <summary>One item read: the revision the store held and the hash each field was last read
         /// at, by name and by key.</summary>
         private sealed class ItemRecord
@@ -532,51 +548,103 @@
             /// Names compare without case, so a field read as Title and written as title share one
             /// base.
             /// </summary>
-            public Dictionary<string, string> BasesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            public Dictionary<Guid, string> BasesById = new Dictionary<Guid, string>();
+            public Dictionary<string, StampedBase> BasesByName = new Dictionary<string, StampedBase>(StringComparer.OrdinalIgnoreCase);
+            public Dictionary<Guid, StampedBase> BasesById = new Dictionary<Guid, StampedBase>();
             public string Name;
+            /// <summary>When the name was learned; zero while it is unknown.</summary>
+            public long NameSequence;
             public Guid? ParentId;
-
-            public void SetBase(string name, Guid? fieldId, string hash)
+            /// <summary>When the parent was learned; zero while it is unknown.</summary>
+            public long ParentSequence;
+
+            public void SetBase(string name, Guid? fieldId, string hash, long sequence)
+                => Hold(name, fieldId, new StampedBase(hash, sequence, false));
+
+            /// <summary>Drops a field's base. The drop is remembered, so an older base from another
+            /// ledger cannot bring it back.</summary>
+            public void RemoveBase(string name, Guid? fieldId, long sequence)
+                => Hold(name, fieldId, new StampedBase(null, sequence, true));
+
+            private void Hold(string name, Guid? fieldId, StampedBase held)
             {
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     // A field named both ways is held under both, so it can later be found by
                     // either.
-                    BasesByName[name] = hash;
+                    BasesByName[name] = held;
                 }
                 // The empty Guid is no key, so it is never stored.
                 if (fieldId.HasValue && fieldId.Value != Guid.Empty)
                 {
-                    BasesById[fieldId.Value] = hash;
-                }
-            }
-
-            /// <summary>Drops a field's base, as if it had never been read.</summary>
-            public void RemoveBase(string name, Guid? fieldId)
-            {
-                if (!string.IsNullOrWhiteSpace(name))
-                {
-                    BasesByName.Remove(name);
-                }
-                if (fieldId.HasValue && fieldId.Value != Guid.Empty)
-                {
-                    BasesById.Remove(fieldId.Value);
-                }
-            }
-
-            public AgentFieldBases SnapshotBases() => new AgentFieldBases(
-                new Dictionary<string, string>(BasesByName, StringComparer.OrdinalIgnoreCase),
-                new Dictionary<Guid, string>(BasesById));
+                    BasesById[fieldId.Value] = held;
+                }
+            }
+
+            /// <summary>Sets the name and the parent where given; a null leaves the known one.</summary>
+            public void SetPlace(string name, Guid? parentId, long sequence)
+            {
+                if (name != null)
+                {
+                    Name = name;
+                    NameSequence = sequence;
+                }
+                if (parentId.HasValue)
+                {
+                    ParentId = parentId;
+                    ParentSequence = sequence;
+                }
+            }
+
+            /// <summary>Joins another record of the same item into this one; of each part, the one
+            /// learned later is kept.</summary>
+            public void Merge(ItemRecord other)
+            {
+                if (Sequence < other.Sequence)
+                {
+                    Revision = other.Revision;
+                    Sequence = other.Sequence;
+                }
+                if (NameSequence < other.NameSequence)
+                {
+                    Name = other.Name;
+                    NameSequence = other.NameSequence;
+                }
+                if (ParentSequence < other.ParentSequence)
+                {
+                    ParentId = other.ParentId;
+                    ParentSequence = other.ParentSequence;
+                }
+                MergeBases(BasesByName, other.BasesByName);
+                MergeBases(BasesById, other.BasesById);
+            }
+
+            private static void MergeBases<TKey>(Dictionary<TKey, StampedBase> target, Dictionary<TKey, StampedBase> source)
+            {
+                foreach (var pair in source)
+                {
+                    if (!target.TryGetValue(pair.Key, out var held) || held.Sequence < pair.Value.Sequence)
+                    {
+                        target[pair.Key] = pair.Value;
+                    }
+                }
+            }
+
+            public AgentFieldBases SnapshotBases() => new AgentFieldBases(Hashes(BasesByName), Hashes(BasesById));
+
+            /// <summary>The hashes alone, under the same key comparison, without the dropped ones.</summary>
+            private static Dictionary<TKey, string> Hashes<TKey>(Dictionary<TKey, StampedBase> bases)
+                => bases.Where(pair => !pair.Value.Dropped).ToDictionary(pair => pair.Key, pair => pair.Value.Hash, bases.Comparer);
 
             public ItemRecord Copy() => new ItemRecord
             {
                 Revision = Revision,
                 Sequence = Sequence,
                 Name = Name,
+                NameSequence = NameSequence,
                 ParentId = ParentId,
-                BasesByName = new Dictionary<string, string>(BasesByName, StringComparer.OrdinalIgnoreCase),
-                BasesById = new Dictionary<Guid, string>(BasesById)
+                ParentSequence = ParentSequence,
+                BasesByName = new Dictionary<string, StampedBase>(BasesByName, StringComparer.OrdinalIgnoreCase),
+                BasesById = new Dictionary<Guid, StampedBase>(BasesById)
             };
         }
 
